The searches that walk a playable graph match a playable only when its type equals the requested one. There is no way to ask for a behaviour base class or an interface and find what derives from or implements it. Searching for every match is narrower still: it accepts only playable structs, so it cannot collect script playables by their behaviour class, although the search for the first match takes any type.

Let callers opt in to the wider match in both searches, and let the collecting search take behaviour types. Calls written today must return the same results.

Both public searches, FindFirstPlayable and FindAllPlayables, settle every candidate through IsPlayableType, which reads the playable's type and compares it with typeof(T) by equality. Its own comment says that derived types and interfaces never match. That is a sensible default, because a caller who asks for one concrete type gets precisely that type. It is also the only behaviour on offer, so someone with a family of behaviours sharing a base class has to search once per concrete class and combine the answers.

The second gap is in the signature of FindAllPlayables. It constrains T to struct and IPlayable, while FindFirstPlayable has no constraint. For a script playable, the type reported by GetPlayableType is the behaviour class, not the ScriptPlayable struct. A behaviour class can never satisfy a struct constraint, and ScriptPlayable of that class satisfies the constraint but never equals the reported type. The collecting search therefore works for native playables such as AnimationClipPlayable and is closed to script playables.

The two gaps belong together. A wider comparison is of little use to FindAllPlayables while T must be a struct, since nothing derives from a struct. Dropping the constraint is what lets a base class or an interface be named there at all. It is also a safe loosening: every T that meets the present constraint still compiles, and nothing in the body uses T as anything but a type argument and a typeof operand.

For the choice itself I want a parameter rather than a changed default. Making IsPlayableType accept derived types for everyone would be shorter, but a search that now skips a derived playable and returns a later exact one would start returning the derived one. Callers that cast the result to a particular type could be surprised by that. So the parameter is optional and defaults to the exact comparison, and a call that passes only the graph keeps its meaning.

I prefer a small enum to a bool. A bare true after the graph says nothing at the call site, whereas PlayableTypeMatch.Assignable reads as what it does. I nest it in the utility class beside the searches, because it only has meaning for them and the surrounding namespace is shared with the Timeline library. Exact comes first, so it is also the zero value of the enum.

The wider comparison is typeof(T).IsAssignableFrom(playableType). The direction matters: the requested type has to be able to hold the playable's type, not the reverse. It covers equality, inheritance and interface implementation in one call, so Assignable always finds at least whatever Exact finds. It also returns false when handed a null type, so a playable that reports no type simply fails to match, as it does under equality for any T.

Take a root playable of some unrelated type with two inputs: input 0 is a script playable whose behaviour is ScreenFade, and input 1 is one whose behaviour is BaseFade, where ScreenFade derives from BaseFade. Today FindFirstPlayable<BaseFade>(graph) rejects input 0, finds nothing below it, and returns input 1. Under the new code the same call still returns input 1, while the call with PlayableTypeMatch.Assignable returns input 0. On that same graph FindAllPlayables<BaseFade>(graph) does not compile today. Afterwards it gives a list holding input 1 alone, and with Assignable it gives input 0 followed by input 1.

A second case shows the other side. FindAllPlayables<AnimationClipPlayable>(graph) on a graph with three clip playables, each reachable by one path, gives three entries now and three entries afterwards. Passing Assignable gives those same three, because a struct type is assignable only from itself. For native playables the option therefore matters only when an interface is requested, for example IPlayable.

The order of the walk does not change. A root is tested before its subtree, and each input is tested before the walk descends into it. With Assignable, the first match means the first in that order, not the closest relative of T: a derived playable met early wins over an exact one met later. I think that is the right reading of first, and a caller who wants the exact one already has the default. FindAllPlayables also keeps its habit of adding a playable once per path that reaches it; the comment there says so, and removing duplicates is a separate decision.

The mode has to reach every level of the recursion, so both subtree helpers and IsPlayableType take it as a required argument. I deliberately give the private methods no default. If one recursive call forgot to pass the mode on, a default would make the search wide near the root and exact further down, which is a quiet and confusing fault. With a required argument the compiler points at the omission.

The comments need care as well. The remark about exact equality in IsPlayableType would be false for the whole method, so it moves next to the branch it still describes, and the summary stops promising a plain type comparison. The public documentation should also say that a script playable is matched by its behaviour's type, because asking for the ScriptPlayable struct compiles and finds nothing. The result remains an untyped Playable, so a caller using Assignable must still choose what to cast it to. The cast to ScriptPlayable of a base behaviour probably accepts a derived one, but that should be checked against the engine version in use.

A test should build a small graph with a base and a derived behaviour and pin the default results for both searches, then the same searches with Assignable, including the order of the list. One match should sit at least two levels below the root, so that a mode lost in the recursion shows up. Another case should request an interface implemented by only one of the behaviours and expect nothing by default and a single match with Assignable. A last case with a native playable type should give equal results in both modes.

@@ -35,14 +35,37 @@
         }
 
         /// <summary>
+        /// How the playable searches compare the type of a playable with the requested type.
+        /// </summary>
+        public enum PlayableTypeMatch
+        {
+            /// <summary>
+            /// Only a playable of exactly the requested type matches
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// A playable whose type derives from or implements the requested type matches as well
+            /// </summary>
+            Assignable
+        }
+
+        /// <summary>
         /// Recursively walks the trees in a graph looking for the first Playable of the specified type.
         /// </summary>
+        /// <remarks>
+        /// A script playable is matched by the type of its behaviour, so T is the behaviour class and
+        /// not the ScriptPlayable struct. With <see cref="PlayableTypeMatch.Assignable"/>, T can also
+        /// be a base class or an interface of the behaviour. The first match is the first one met on
+        /// the walk, even when a playable of exactly type T comes later.
+        /// </remarks>
         /// <param name="graph">The graph to search</param>
-        /// <typeparam name="T">The type of Playable to search for</typeparam>
+        /// <param name="match">How the type of a playable is compared with T; exact by default</param>
+        /// <typeparam name="T">The type of Playable, or of its behaviour, to search for</typeparam>
         /// <returns>
         /// The first Playable found of the specified type
         /// </returns>
-        public static Playable FindFirstPlayable<T>(PlayableGraph graph)
+        public static Playable FindFirstPlayable<T>(PlayableGraph graph, PlayableTypeMatch match = PlayableTypeMatch.Exact)
         {
             // An invalid graph logs a warning and yields Playable.Null instead of being walked.
             if (!graph.IsValid())
@@ -57,12 +80,12 @@
                 var rootPlayable = graph.GetRootPlayable(i);
                 if (rootPlayable.IsValid())
                 {
-                    if (IsPlayableType<T>(rootPlayable))
+                    if (IsPlayableType<T>(rootPlayable, match))
                     {
                         return rootPlayable;
                     }
                     
-                    var found = FindFirstPlayableInSubtree<T>(rootPlayable);
+                    var found = FindFirstPlayableInSubtree<T>(rootPlayable, match);
                     if (found.IsValid())
                     {
                         return found;
@@ -76,12 +99,18 @@
         /// <summary>
         /// Recursively walks the trees in a graph looking for all Playables of the specified type.
         /// </summary>
+        /// <remarks>
+        /// A script playable is matched by the type of its behaviour, so T is the behaviour class and
+        /// not the ScriptPlayable struct. With <see cref="PlayableTypeMatch.Assignable"/>, T can also
+        /// be a base class or an interface of the behaviour.
+        /// </remarks>
         /// <param name="graph">The graph to search</param>
-        /// <typeparam name="T">The type of Playable to search for</typeparam>
+        /// <param name="match">How the type of a playable is compared with T; exact by default</param>
+        /// <typeparam name="T">The type of Playable, or of its behaviour, to search for</typeparam>
         /// <returns>
         /// List of all Playables found of the specified type
         /// </returns>
-        public static System.Collections.Generic.List<Playable> FindAllPlayables<T>(PlayableGraph graph) where T : struct, IPlayable
+        public static System.Collections.Generic.List<Playable> FindAllPlayables<T>(PlayableGraph graph, PlayableTypeMatch match = PlayableTypeMatch.Exact)
         {
             // No visited set is kept, so a playable reachable through several paths is added once
             // per path.
@@ -100,13 +129,13 @@
                 if (rootPlayable.IsValid())
                 {
                     // Check if root itself is the type
-                    if (IsPlayableType<T>(rootPlayable))
+                    if (IsPlayableType<T>(rootPlayable, match))
                     {
                         result.Add(rootPlayable);
                     }
                     
                     // Search in the subtree
-                    FindAllPlayablesInSubtree<T>(rootPlayable, result);
+                    FindAllPlayablesInSubtree<T>(rootPlayable, match, result);
                 }
             }
 
@@ -116,7 +145,7 @@
         /// <summary>
         /// Recursively searches through a subtree of playables to find the first one of type T
         /// </summary>
-        private static Playable FindFirstPlayableInSubtree<T>(Playable playable)
+        private static Playable FindFirstPlayableInSubtree<T>(Playable playable, PlayableTypeMatch match)
         {
             // An invalid playable ends the walk; invalid inputs, such as empty ports, are skipped.
             if (!playable.IsValid())
@@ -131,13 +160,13 @@
                     continue;
 
                 // Check if this input is of the target type
-                if (IsPlayableType<T>(input))
+                if (IsPlayableType<T>(input, match))
                 {
                     return input;
                 }
 
                 // Recursively search in this input's subtree
-                var found = FindFirstPlayableInSubtree<T>(input);
+                var found = FindFirstPlayableInSubtree<T>(input, match);
                 if (found.IsValid())
                 {
                     return found;
@@ -150,7 +179,7 @@
         /// <summary>
         /// Recursively searches through a subtree of playables to find all of type T
         /// </summary>
-        private static void FindAllPlayablesInSubtree<T>(Playable playable, System.Collections.Generic.List<Playable> result)
+        private static void FindAllPlayablesInSubtree<T>(Playable playable, PlayableTypeMatch match, System.Collections.Generic.List<Playable> result)
         {
             if (!playable.IsValid())
                 return;
@@ -164,23 +193,29 @@
                     continue;
 
                 // Check if this input is of the target type
-                if (IsPlayableType<T>(input))
+                if (IsPlayableType<T>(input, match))
                 {
                     result.Add(input);
                 }
 
                 // Recursively search in this input's subtree
-                FindAllPlayablesInSubtree<T>(input, result);
-            }
-        }
-
-        /// <summary>
-        /// Checks if a playable is of the specified type using Type comparison
-        /// </summary>
-        private static bool IsPlayableType<T>(Playable playable)
-        {
+                FindAllPlayablesInSubtree<T>(input, match, result);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a playable is of the specified type, compared in the way the match mode asks for
+        /// </summary>
+        private static bool IsPlayableType<T>(Playable playable, PlayableTypeMatch match)
+        {
+            var playableType = playable.GetPlayableType();
+            if (match == PlayableTypeMatch.Assignable)
+            {
+                // T may be the type itself, one of its base classes or an interface it implements.
+                return typeof(T).IsAssignableFrom(playableType);
+            }
+
             // Exact Type equality; derived types and interfaces never match.
-            var playableType = playable.GetPlayableType();
             return playableType == typeof(T);
         }
 
